The damage adjustment for additional attacks runs after every damage calculation, yet it only ever alters a negative number. Today, while an additional attack is flagged, an ordinary non-negative result still goes through every slot, side and turn check before nothing happens, and the turn manager is fetched twice on the way. Starting an attack record likewise repeats its card check and slot lookup. Please make this path do no more work than the answer needs, so multi-hit turns stay light. Damage numbers and the recorded attack must come out exactly as they do now.

The postfix sits behind DamageToDealThisPhase, so it is entered each time that method returns, whether or not there is anything to correct. Its only effect is at the very end: if the result is below zero, the sign is turned. Everything before that is a guard. That makes the sign of the result the most decisive fact available, and it is also the cheapest, because it is an integer already in hand.

The present order ignores this. The flag on CustomAttackResolver is read first, which is fine for ordinary attacks, but once an additional attack is flagged the method compares both slots with null, asks each slot which side it belongs to, looks at the card in the opposing slot, fetches the turn manager and reads the turn. Only then does it discover that the number was not negative. Positive damage is surely the usual case, so the longest route through the guards is taken precisely when there is nothing to do.

Take a flagged attack from a player slot into an empty opponent slot during the opponent's turn, with a result of 3. Today it makes two slot comparisons with null, two IsPlayerSlot reads, one Card check, two reads of TurnManager.Instance and one of IsPlayerTurn, and then 3 < 0 is false and the value stays 3. With the sign tested first, 3 >= 0 holds and the method leaves at once, with the value still 3. The same goes for 0, which was never altered either, so the early exit has to be >= 0 and not > 0.

With a result of -2 in the same position, all guards still pass and the value becomes 2, as it does now. The early test makes the final one redundant: by the time the last statement is reached the value is known to be negative, so it can be negated without asking again. The comment there has to say so, since it currently describes a negative result as one possibility among others.

The remaining guards are independent conditions that all have to hold, so their order does not affect the answer, provided the two null comparisons stay ahead of any member access. That leaves me free to put the opposing card ahead of the two side checks. An occupied slot is a common reason to stop, and reading Card is probably a plain property, whereas IsPlayerSlot probably has to work out which side the slot is on. I would want to check those getters, but even if the costs turn out equal, the order does no harm.

For a flagged -2 aimed at an occupied opponent slot, the present code reads IsPlayerSlot on both slots before it finds the card and stops. Afterwards it finds the card first and stops without asking about sides. The result is -2 in both cases.

The turn check reads TurnManager.Instance twice in one condition, once to compare it with null and once to reach IsPlayerTurn. Singleton accessors of this kind tend to do a comparison, and sometimes a scene search, on each read, so a single read held in a local is the better shape. I put it in a small private helper, IsOpponentTurn, which answers false when there is no turn manager. That matches today's behaviour, where a missing manager also leaves the result alone. The helper has neither a Harmony attribute nor one of the names that Harmony treats specially, so it is not taken for a hook.

I considered remembering the side of each slot, or the turn, between calls. That would remove more reads, but it would need invalidating whenever the board is rebuilt or the turn changes, and a stale answer would show up as wrong damage. After reordering, only a negative result during a flagged attack gets as far as the slots, so there is little left for such a memory to save.

AttackContext.Start has a smaller version of the same waste. It compares the card with null to choose OriginalSlot, compares it again to decide between LastAttackState.Start and LastAttackState.Clear, and reads card.Slot once for each. With Unity objects that comparison is an operator call and not a bare reference test. One branch can do both jobs: read the slot once, store it, and hand the same value to LastAttackState.

For Start(card, 3) with a live card, the slot is read twice today and once afterwards, and OriginalSlot and LastAttackState receive the same slot. For Start(null, 3), OriginalSlot is null and LastAttackState is cleared, before and after. A destroyed card compares equal to null and therefore takes the same route as null. ArmorStrikeStacks is still assigned before LastAttackState is called, and OriginalSlot is too, so if LastAttackState looks back at the context it finds a complete record. One caller starts the context with a card, an attack count and armor strike stacks and then loops over the hits; the signature it relies on does not move.

What callers could notice is limited to getters being read less often. IsAdditionalAttack is no longer consulted for a non-negative result, and the slots and turn manager are consulted less. That only matters if one of those reads has a side effect, which I doubt, though the flag's getter deserves a quick look. I also want comments stating the reasoning behind the guard order, since a later tidy-up could easily move the sign test back to the end without any visible change in behaviour.

A test should pin the values first: a flagged attack from a player slot into an empty opponent slot on the opponent's turn turns -2 into 2 and leaves 0 and 3 alone. Then, with -2, each failing guard should be tried by itself: no flag, a null slot, an attacker on the opponent side, a target on the player side, an occupied target, the player's turn and no turn manager, each leaving -2 in place. For Start, a live card and a null card should be checked for the resulting OriginalSlot.

@@ -2,7 +2,8 @@
  * Holds one shared, static record of a multi-hit attack: the card, how many hits remain and which
  * hit comes next. A combat patch starts it, advances it once per hit and clears it afterwards, and
  * a new Start overwrites any earlier record. The Harmony postfix below changes the result of an
- * InscryptionAPI method, found by name, while a flagged additional attack runs.
+ * InscryptionAPI method, found by name, while a flagged additional attack runs. It is entered after
+ * every call of that method, so its guards are ordered to give up as early as possible.
  */
 using DiskCardGame;
 using HarmonyLib;
@@ -30,15 +31,21 @@
             AttackIndex = 0;
             Active = true;
             OriginalAttacker = card;
-            // The slot is captured now, so TryGetOriginalAttack still reports where the attack
-            // began if the card later moves.
-            OriginalSlot = card != null ? card.Slot : null;
             ArmorStrikeStacks = armorStrikeStacks;
 
+            // One null check and one slot read serve both this record and LastAttackState.
             if (card != null)
-                LastAttackState.Start(card, card.Slot);
+            {
+                // The slot is captured now, so TryGetOriginalAttack still reports where the attack
+                // began if the card later moves.
+                OriginalSlot = card.Slot;
+                LastAttackState.Start(card, OriginalSlot);
+            }
             else
+            {
+                OriginalSlot = null;
                 LastAttackState.Clear();
+            }
         }
 
         public static bool Is(PlayableCard card)
@@ -99,34 +106,47 @@
 				"DamageToDealThisPhase");
 		}
 
+		// The guards are independent, so they run from cheapest to dearest: the sign of the result,
+		// the flag, the slots and last the turn. Keep that order; it does not affect the outcome,
+		// only how much is looked up for a result that stays as it is.
 		[HarmonyPostfix]
 		static void Postfix(
 			CardSlot __0,
 			CardSlot __1,
 			ref int __result)
 		{
+			// Only a negative result is ever changed, so zero and ordinary damage stop here
+			// without touching the board.
+			if (__result >= 0) return;
+
 			if (!CustomAttackResolver.IsAdditionalAttack) return;
 
 			if (__0 == null
 				|| __1 == null)
 				return;
 
-			if (!__0.IsPlayerSlot)
-				return;
-
-			if (__1.IsPlayerSlot)
-				return;
-
+			// An occupied target settles the matter before either side is looked up.
 			if (__1.Card != null)
 				return;
 
-			if (TurnManager.Instance == null || TurnManager.Instance.IsPlayerTurn) return;
+			if (!__0.IsPlayerSlot
+				|| __1.IsPlayerSlot)
+				return;
 
-			// Reached only for a flagged additional attack from a player slot into an empty
-			// opponent slot during the opponent's turn; there a negative result such as -2 becomes
-			// 2.
-			if (__result < 0)
-				__result = -__result;
+			if (!IsOpponentTurn()) return;
+
+			// Reached only for a negative result of a flagged additional attack from a player slot
+			// into an empty opponent slot during the opponent's turn; there -2 becomes 2.
+			__result = -__result;
+		}
+
+		// False as well when there is no turn manager, so the result is then left alone.
+		static bool IsOpponentTurn()
+		{
+			// Instance is read once and held, as each read may cost a lookup.
+			var turnManager = TurnManager.Instance;
+
+			return turnManager != null && !turnManager.IsPlayerTurn;
 		}
 	}
 }
